The goods receipt scanning screen keeps a growing list of scanned rows, but it shows no running picture of the session. An operator cannot see how many rows have been scanned, how many went through, how many failed, or how many units have been booked without counting the list by eye. The model should offer a live summary of the scan list that the view can bind to: row count, submitted count, failed count, total units, and one ready-made summary line. It should follow rows being added or removed and follow the collection being replaced.

The model holds the document, the resolved company, the display id, the bay location and the flag for un-notified products. Scanned rows live in Scans, which today is a plain auto-property of type ObservableCollection<ProductScan>. Its comment says the constructor never creates it, so it stays null until a caller assigns a collection. The view later calls Model.Scans.Insert(0, newProduct) for each accepted scan. Nothing in the model looks at that list after it is filled, so the screen has only the raw rows.

The gap is a session summary. Every row already carries what a summary needs. Submitted says whether the row went through. ErrorMessage holds any failure. Total is a preformatted string of the scanned quantity multiplied by the pack quantity, or by 1 when the pack quantity is 0. Counting these is the model's job. Leaving it to the view would spread the counting into the code-behind, which already has plenty to do.

The summary has to stay current without the view remembering to ask for it. ObservableCollection raises CollectionChanged on every Insert and Remove, so the model can listen to that. The catch is that Scans is an auto-property the caller assigns. So I turn it into a property with a backing field, _scans. Its setter unhooks the handler from the old collection, stores the new one, hooks the new one when it is not null, raises a notification for "Scans" and recounts.

Raising "Scans" is a small visible difference: a binding on Scans now refreshes when the collection is replaced. Today it does not. I consider that a fix rather than a risk. The getter still returns exactly what was assigned, so Model.Scans.Insert behaves as before.

I keep the property settable and nullable. I also keep the constructor from creating a collection. The comment about it staying null is still true, and the view probably assigns its own collection before the first Insert. Creating one in the constructor would quietly change what the property holds before that assignment. That is not what this work is about. The recount therefore has to cope with a null list, and it treats one as an empty sequence.

The summary values are ScanCount, SubmittedCount, FailedCount and TotalUnits. They follow the file's existing pattern: a private backing member declared with { get; set; }, a public property whose setter calls OnPropertyChanged with the property name, and a private setter here because only the model computes them. ScanSummary is a read-only string built with string.Format from those four values. The recount raises "ScanSummary" itself, since the string has no setter. A label can bind to the single line and a richer layout can bind to the numbers.

FailedCount counts rows whose ErrorMessage is not null or whitespace. That matches how an error would be shown. SubmittedCount counts rows with Submitted true. The two are not forced to be exclusive. A row could in principle carry both, and I report each flag as it stands rather than inventing a precedence.

TotalUnits sums Total after int.TryParse. Rows whose Total is null, empty or not a number add 0 rather than throwing. A half-built row must never break the screen. Null entries in the collection are skipped for the same reason.

There is one hole that CollectionChanged cannot close. ProductScan raises no change notifications, as its own comment says. If the view flips Submitted or sets ErrorMessage on a row that is already in Scans, the collection does not change and the totals go stale. Making ProductScan notify would be a separate and larger change to a class whose fields the view fills one by one. Instead I make the recount public as RefreshScanSummary, and I extend the ProductScan comment to tell callers to call it after editing a row in place. The CollectionChanged handler simply calls the same method, so there is one counting path.

For example, take a collection holding two rows. The first has Total "12" and Submitted true. The second has Total "3" and ErrorMessage "Product not on notification". Today the model exposes nothing beyond the rows. Under the new code the recount gives ScanCount 2, SubmittedCount 1, FailedCount 1 and TotalUnits 15, and ScanSummary reads "2 scanned, 1 submitted, 1 failed, 15 units". If a third row is inserted with Total "abc", CollectionChanged fires, ScanCount becomes 3 and TotalUnits stays 15.

Before any collection is assigned, the backing counts are still at their default of 0. ScanSummary therefore reads "0 scanned, 0 submitted, 0 failed, 0 units" without the constructor doing anything. Assigning a new, empty collection triggers a recount that gives the same zeros. Assigning null unhooks the old collection and also counts to zeros. An old collection that was replaced can no longer move the totals, because its handler is removed first.

The counting needs the IEnumerable<ProductScan> cast and Enumerable.Empty from System.Linq, which is already imported, so System.Collections.Generic has to be imported. The handler signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized is imported as well. The header comment at the top of the file describes what the model holds, so it gains a sentence about the summary. The Scans comment gains a note about the hooking.

A test should pin down several things. Inserting and removing rows moves ScanCount and TotalUnits. Replacing the collection detaches the old one, so inserting into the old list no longer changes ScanCount. Null and unparsable Total values count as 0. Editing Submitted on an existing row changes SubmittedCount only after RefreshScanSummary is called. The PropertyChanged events for the four counts and ScanSummary fire on each recount.

@@ -2,11 +2,14 @@
  * Holds the view data for scanning against one goods receipt document. The document is passed in,
  * and the company is resolved from it. The numeric display id is derived from its Guid. The bay
  * location and the flag for products not on the notification are bound to the view. Each scanned
- * product is kept as a ProductScan row in Scans.
+ * product is kept as a ProductScan row in Scans. A running summary of those rows (count, submitted,
+ * failed and total units) is kept up to date for the view to bind to.
  */
 using GardaRen.ApiModels.Wms;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using VALRIDOR.Utilities;
@@ -74,10 +77,75 @@
             }
         }
 
+        private ObservableCollection<ProductScan> _scans { get; set; }
         /// <summary>
         /// Not created by the constructor, so it stays null until a caller assigns a collection.
+        /// Assigning a collection hooks its changes so the scan summary follows rows being inserted
+        /// or removed; the previously assigned collection is unhooked.
         /// </summary>
-        public ObservableCollection<ProductScan> Scans { get; set; }
+        public ObservableCollection<ProductScan> Scans
+        {
+            get => _scans;
+            set
+            {
+                if (_scans != null)
+                    _scans.CollectionChanged -= Scans_CollectionChanged;
+
+                _scans = value;
+
+                if (_scans != null)
+                    _scans.CollectionChanged += Scans_CollectionChanged;
+
+                OnPropertyChanged("Scans");
+                RefreshScanSummary();
+            }
+        }
+
+        private int _scanCount { get; set; }
+        public int ScanCount
+        {
+            get => _scanCount;
+            private set
+            {
+                _scanCount = value;
+                OnPropertyChanged("ScanCount");
+            }
+        }
+
+        private int _submittedCount { get; set; }
+        public int SubmittedCount
+        {
+            get => _submittedCount;
+            private set
+            {
+                _submittedCount = value;
+                OnPropertyChanged("SubmittedCount");
+            }
+        }
+
+        private int _failedCount { get; set; }
+        public int FailedCount
+        {
+            get => _failedCount;
+            private set
+            {
+                _failedCount = value;
+                OnPropertyChanged("FailedCount");
+            }
+        }
+
+        private int _totalUnits { get; set; }
+        public int TotalUnits
+        {
+            get => _totalUnits;
+            private set
+            {
+                _totalUnits = value;
+                OnPropertyChanged("TotalUnits");
+            }
+        }
+
+        public string ScanSummary => string.Format("{0} scanned, {1} submitted, {2} failed, {3} units", ScanCount, SubmittedCount, FailedCount, TotalUnits);
         #endregion
 
         #region Constructors
@@ -94,13 +162,38 @@
             IgnoreUnNotifiedProduct = false;
         }
         #endregion
+
+        #region Scan Summary
+        /// <summary>
+        /// Recounts the summary from Scans; a null list counts as empty. ProductScan raises no
+        /// notifications, so callers call this after changing Submitted, ErrorMessage or Total on a
+        /// row that is already in the list.
+        /// </summary>
+        public void RefreshScanSummary()
+        {
+            var scans = ((IEnumerable<ProductScan>)_scans ?? Enumerable.Empty<ProductScan>()).Where(s => s != null).ToList();
+
+            ScanCount = scans.Count;
+            SubmittedCount = scans.Count(s => s.Submitted);
+            FailedCount = scans.Count(s => !string.IsNullOrWhiteSpace(s.ErrorMessage));
+            TotalUnits = scans.Sum(s => int.TryParse(s.Total, out var units) ? units : 0);
+
+            OnPropertyChanged("ScanSummary");
+        }
+
+        private void Scans_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshScanSummary();
+        }
+        #endregion
     }
 
     /// <summary>
     /// One row of the scan list. It holds the fetched product and container, whether the row was
     /// submitted and any error, plus preformatted text columns. Quantities are kept as strings for
     /// display. The class raises no change notifications, so editing a row already in Scans does
-    /// not refresh its bindings.
+    /// not refresh its bindings. Call RefreshScanSummary on the model after such an edit so the
+    /// running totals catch up.
     /// </summary>
     public class ProductScan
     {
